Setting a session's expiration and creating a session can both go wrong when two requests arrive together for the same user id and session id. Each request can find no row and then insert one, leaving duplicate rows or failing on a key violation. Simultaneous calls for the same pair should end with one session row and no error, while calls that do not overlap store what they store today.

Both upsert constants, _sqlToSetUserSession and _sqlToCreate, check for a row with IF EXISTS and then run either an UPDATE or an INSERT as a separate statement. Nothing in the SQL holds a lock between the check and the write. If no row exists yet, two connections can both get a negative answer before either has inserted, and both take the ELSE branch. What follows depends on the table: with a unique key on the pair the slower INSERT fails, and without one the table ends up with two rows for the same session.

Take user "u1" and session "s1" with ExpirationMinutes of 30, sent twice at 10:00 while no row exists. Under the present SQL both checks can come back empty and both calls INSERT an Expiration of about 10:30. With a single MERGE under HOLDLOCK, the first call keeps the key range locked until it has inserted; the second waits, finds the row matched and only updates its Expiration. The same holds for _sqlToCreate: if one call passes IsExpirationRolling false and the other true, one row remains, carrying the values of whichever call ran last.

I prefer MERGE to the alternatives because the check and the write become one statement, so no explicit transaction is needed around them. Keeping IF EXISTS with lock hints would need BEGIN and COMMIT plus rollback handling inside the batch. Catching the duplicate-key error in C# only works if the constraint exists, and it does nothing about duplicates where it does not. An in-process lock is no good either: IUserSessionRepository is registered as scoped, so requests get separate instances, and several servers may share the database. The HOLDLOCK hint matters, since a plain MERGE can still let two callers both decide that the row is missing.

The branches have to keep their exact effects. In _sqlToSetUserSession a matched row gets only a new Expiration and keeps its IsExpirationRolling, while a new row is inserted with 1. In _sqlToCreate a matched row gets both values from the caller. Parameter names stay the same, so the C# calls need no change. The comment in SetUserSessionExpiration speaks of doing this in two steps, which stops being true; its real point, that touching only the expiration date is cheaper than rewriting the row, still holds and should be kept.

The price is that callers for the same pair now wait for each other briefly. How narrow the lock is depends on an index covering UserId and SessionId, which still has to be checked; without one, the range lock could block unrelated sessions. A test should fire many parallel calls for one new pair on separate connections, for both methods, and assert that exactly one row exists and no call throws. Sequential tests should pin that a second SetUserSessionExpiration leaves a false IsExpirationRolling untouched, and that a second Create overwrites both fields.

@@ -36,15 +36,20 @@
     private const string _sqlToQueryDoesAnyUnexpiredUserSessionExist =
         "SELECT COUNT(*) FROM UserSessions WHERE UserId = @UserId AND Expiration > GETDATE()";
 
+    /// <summary>
+    /// HOLDLOCK keeps the key range locked from the match to the write, so concurrent calls for the
+    /// same user id and session id cannot both insert a row.
+    /// </summary>
     private const string _sqlToSetUserSession =
         """
-        IF EXISTS(SELECT * FROM UserSessions WHERE UserId = @UserId AND SessionId = @SessionId)
-                    BEGIN
-                        UPDATE UserSessions SET Expiration = DATEADD(mi, @ExpirationMinutes, GETDATE()) WHERE UserId = @UserId AND SessionId = @SessionId
-                    END ELSE
-                    BEGIN
-                        INSERT INTO UserSessions(UserId, SessionId, IsExpirationRolling, Expiration) VALUES (@UserId, @SessionId, 1, DATEADD(mi, @ExpirationMinutes, GETDATE()))
-                    END
+        MERGE UserSessions WITH (HOLDLOCK) AS target
+        USING (SELECT @UserId AS UserId, @SessionId AS SessionId) AS source
+            ON target.UserId = source.UserId AND target.SessionId = source.SessionId
+        WHEN MATCHED THEN
+            UPDATE SET Expiration = DATEADD(mi, @ExpirationMinutes, GETDATE())
+        WHEN NOT MATCHED THEN
+            INSERT (UserId, SessionId, IsExpirationRolling, Expiration)
+            VALUES (@UserId, @SessionId, 1, DATEADD(mi, @ExpirationMinutes, GETDATE()));
         """;
 
     /// <summary>
@@ -53,13 +58,14 @@
     /// </summary>
     private const string _sqlToCreate =
         """
-        IF EXISTS(SELECT * FROM UserSessions WHERE UserId = @UserId AND SessionId = @SessionId)
-                    BEGIN
-                        UPDATE UserSessions SET IsExpirationRolling = @IsExpirationRolling, Expiration = @Expiration WHERE UserId = @UserId AND SessionId = @SessionId
-                    END ELSE
-                    BEGIN
-                        INSERT INTO UserSessions(UserId, SessionId, IsExpirationRolling, Expiration) VALUES (@UserId, @SessionId, @IsExpirationRolling, @Expiration)
-                    END
+        MERGE UserSessions WITH (HOLDLOCK) AS target
+        USING (SELECT @UserId AS UserId, @SessionId AS SessionId) AS source
+            ON target.UserId = source.UserId AND target.SessionId = source.SessionId
+        WHEN MATCHED THEN
+            UPDATE SET IsExpirationRolling = @IsExpirationRolling, Expiration = @Expiration
+        WHEN NOT MATCHED THEN
+            INSERT (UserId, SessionId, IsExpirationRolling, Expiration)
+            VALUES (@UserId, @SessionId, @IsExpirationRolling, @Expiration);
         """;
 
     private const string _sqlToRemoveUserSessions = "DELETE FROM UserSessions WHERE UserId = @UserId";
@@ -106,7 +112,7 @@
 
     public async Task SetUserSessionExpiration(string userId, string sessionId, int minutesFromNowToExpire)
     {
-        // Doing this in two-steps with the idea that updating only the expiration date wouldn't require as many
+        // An existing row gets only its expiration date updated, with the idea that this wouldn't require as many
         // underlying data file reads/writes as updating the entire row.
         await _connection.ExecuteAsync(_sqlToSetUserSession, new { UserId = userId, SessionId = sessionId, ExpirationMinutes = minutesFromNowToExpire });
     }
